The main grid only reacts to the mouse. Refreshing, adding, editing or deleting a record means reaching for a link, the toolbar or the right-click menu. In the settlements view, a second-level detail row opens its document only on a double-click.

People who work from the keyboard should be able to do the same things from the grid:
- F5 refreshes the current view.
- Insert adds a record.
- Enter edits the focused row.
- Delete removes it.
- Enter on a detail row opens the document as a double-click does.

Each key should work only where the matching action is already offered for that view, and must never fight with a cell editor that is open.

Today the constructor wires the grid to mouse events only: `RowCellClick`, the style events, `ShowingEditor` and `PopupMenuShowing` on `mainView`, and `RowCellClick` on the two detail templates. The actions themselves already live in shared handlers. `llblOdswierz_OpenLink`, `llblDodaj_OpenLink`, `llblEdytuj_OpenLink` and `llblUsun_OpenLink` are hooked both to the link labels' `OpenLink` and to the toolbar buttons' `ItemClick`. `llblEdytuj_OpenLink` and `llblDodaj_OpenLink` are also wrapped in `new EventHandler(...)` for the context menu. Nothing routes a key press to any of them, so the grid has no keyboard path to its own actions.

Because each of these handlers is subscribed both as an `ItemClick` handler and as an `OpenLink` handler, its second parameter must be a common base of both argument types. In practice that is `EventArgs`. So I can assign them to a plain `EventHandler` and invoke them with `EventArgs.Empty`, exactly as the context menu does.

I want one `KeyDown` handler on `mainView` that picks an action and runs it once. The question is which source decides whether an action is allowed. The code already has one place that encodes this per view: `UstawPrzyciskiGrid`, which sets the `Visible` flag of each link for the current `_flTabl`. I could repeat its view list in the key handler, but then the two would drift apart whenever a view gains or loses an action. Reading `llblDodaj.Visible`, `llblEdytuj.Visible` and `llblUsun.Visible` keeps a single source of truth. Insert works wherever Dodaj is shown and Delete only where Usun is shown, which today means production orders. One caveat: `Visible` on a control also reflects its parent's visibility. If the link panel were ever hidden the keys would go quiet too, which is probably acceptable.

The handler must stay out of the way in a few situations:
- **Open cell editor.** In the settlements view the `colCheck` cell and the "Nr konta bankowego" lookup are editable. While an editor is open, Enter and Delete belong to it, so the handler returns when `mainView.IsEditing` is true.
- **No view or mid-switch.** It also returns when `_flTabl` is `NieWybrano` or `flToGrid` is false. The `FlTabl` setter keeps `flToGrid` false for the whole switch.
- **Modifiers.** It ignores any key combined with modifiers, so Ctrl+Delete or Shift+Insert behave as before.
- **Row-level actions.** Enter and Delete require `FocusedRowHandle >= 0`, so a group row or the new-item row never triggers an edit or a delete.

Only when an action is actually chosen does the handler set `e.Handled = true`. Keys it does not map keep the grid's default navigation.

I deliberately do not map Enter to Przeglądaj in the settlements view, even though the context menu offers it there. Enter is the natural key for opening the editable cells in that view, and stealing it would break checking rows from the keyboard. `llblEdytuj` is hidden for settlements, so with my condition Enter simply keeps its default there.

The second-level detail of settlements is a different matter, because those views are read-only. The double-click handler reads the focused Id from the sender clone and opens `FrmAddWydanieZewnetrzne` in `eAction.Przegladaj` mode. I move that body into a small helper that takes the `GridView` and returns early when no data row is focused, which is the same guard as before. Both the click handler and a new `KeyDown` handler on `viewLevel2` call it. Because `viewLevel2` is a level template, its handlers reach the detail clones the same way `RowCellClick` already does, with the clone as sender. The double-click path keeps its `e.RowHandle > -1` and `Clicks == 2` checks, so its behaviour is unchanged.

Two examples, in the production-order and external-issue views, with a data row focused and no editor open:
- **Enter.** Today the grid does whatever its default is and no edit form opens. Afterwards `llblEdytuj.Visible` is true, so `llblEdytuj_OpenLink` runs, just as choosing "Edytuj" from the context menu does.
- **Delete in the external-issue view.** `llblUsun.Visible` is false there, so `akcja` stays null and nothing happens, both now and after the change.

In the settlements view, with a detail row of the "Wydania zewnętrzne" level focused, Enter now opens the issue in browse mode, where before it did nothing.

Errors follow the file's pattern: each new handler catches exceptions and shows them through `MsgU.ErrorStandart`.

A test should pin down three things:
- In production orders, Enter and Delete on a focused row reach the edit and delete actions.
- Insert does nothing in the external-issue view, where Dodaj is hidden.
- In settlements, Enter on the master grid is left unhandled so the cell editors still receive it.

The existing tests that build the form and set `FlTabl` are not affected, because nothing in the setter or the constructor's order changes.

@@ -144,6 +144,9 @@
                 viewLevel2.CustomDrawRowIndicator += gridMain.mainView_CustomDrawRowIndicator;
                 viewLevel.RowCellClick += new RowCellClickEventHandler(viewLevel_RowCellClick);
                 viewLevel2.RowCellClick += new RowCellClickEventHandler(viewLevel2_RowCellClick);
+                // Keyboard equivalents of the grid actions offered by the links and the context menu.
+                mainView.KeyDown += new KeyEventHandler(mainView_KeyDown);
+                viewLevel2.KeyDown += new KeyEventHandler(viewLevel2_KeyDown);
                 UstawienieRegulSprawdzania();
 
                 // Every filter editor shares one change handler. lookGrid2 and txtGrid1 are not
@@ -288,12 +291,8 @@
                             {
                                 case eTabl.Zest_Rozrachunki:
                                     // The sender is the clicked detail view, not mainView, so the
-                                    // focus check and the Id read use that clone.
-                                    if ((sender as GridView).FocusedRowHandle < 0)
-                                        break;
-                                    int i = (int)(sender as GridView).GetFocusedRowCellValue("Id");
-                                    FrmAddWydanieZewnetrzne frm = new FrmAddWydanieZewnetrzne(eAction.Przegladaj, i);
-                                    frm.ShowDialog();
+                                    // helper reads the focused row of that clone.
+                                    PrzegladajWydanieZewn(sender as GridView);
                                     break;
                             }
                         }
@@ -302,6 +301,41 @@
                     {
                         MsgU.ErrorStandart(ex.Message);
                     }
+                }
+            }
+            catch (Exception ex)
+            {
+                MsgU.ErrorStandart(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Opens the document focused in the given second-level detail view in a modal form in
+        /// browse mode; does nothing when no data row is focused.
+        /// </summary>
+        private void PrzegladajWydanieZewn(GridView view)
+        {
+            if (view.FocusedRowHandle < 0)
+                return;
+            int i = (int)view.GetFocusedRowCellValue("Id");
+            FrmAddWydanieZewnetrzne frm = new FrmAddWydanieZewnetrzne(eAction.Przegladaj, i);
+            frm.ShowDialog();
+        }
+
+        /// <summary>
+        /// Enter on a second-level detail row of the settlements view opens the same document as a
+        /// double-click.
+        /// </summary>
+        private void viewLevel2_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+                    return;
+                if (FlTabl == eTabl.Zest_Rozrachunki)
+                {
+                    e.Handled = true;
+                    PrzegladajWydanieZewn(sender as GridView);
                 }
             }
             catch (Exception ex)
@@ -453,6 +487,48 @@
         }
 
         /// <summary>
+        /// Keyboard equivalents of the grid actions: F5 refreshes, Insert adds, Enter edits and
+        /// Delete removes the focused row, each only when the matching link is shown for the
+        /// current view. Keys are left alone while a cell editor is open or a view switch runs.
+        /// </summary>
+        private void mainView_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (_flTabl == eTabl.NieWybrano || !flToGrid || mainView.IsEditing || e.Modifiers != Keys.None)
+                    return;
+                bool wRzedzie = mainView.FocusedRowHandle >= 0;
+                EventHandler akcja = null;
+                switch (e.KeyCode)
+                {
+                    case Keys.F5:
+                        akcja = llblOdswierz_OpenLink;
+                        break;
+                    case Keys.Insert:
+                        if (llblDodaj.Visible)
+                            akcja = llblDodaj_OpenLink;
+                        break;
+                    case Keys.Enter:
+                        if (wRzedzie && llblEdytuj.Visible)
+                            akcja = llblEdytuj_OpenLink;
+                        break;
+                    case Keys.Delete:
+                        if (wRzedzie && llblUsun.Visible)
+                            akcja = llblUsun_OpenLink;
+                        break;
+                }
+                if (akcja == null)
+                    return;
+                e.Handled = true;
+                akcja(sender, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                MsgU.ErrorStandart(ex.Message);
+            }
+        }
+
+        /// <summary>
         ///                     ZDARZENIA SUBIEKTA
         /// </summary>
         private void Sfera_OnStatusChange(StatusChangeArgs e)
